The tile parser assumes that the whole image lies in one unbroken block starting at the first strip. A GeoTIFF whose strips are stored out of order or with gaps yields wrong heights without any error, and one that keeps the whole image in a single strip is misread or rejected. Height values should come from where the file says each strip is, with a missing or zero rows-per-strip entry meaning one strip. A tile with any strip outside the file should be logged and give no image, using the existing messages. Tiles with consecutive strips must give the same heights as today.

A TIFF image is cut into strips of whole rows, and the directory entry 0x111 says where they are. The present code takes that entry's value, seeks to it, reads one 32-bit number into imageDataOffset, and then reads width times height 16-bit values in one go from there. Every strip offset after the first is ignored. The result is right only when all strips follow each other without a gap and in row order.

The second assumption sits in the same lines. The code always treats the value of 0x111 as the position of a table. TIFF stores a value in the entry itself when it fits in four bytes, so with exactly one strip the value is already the position of the image data. The present code then takes the first two height values of the image for an offset.

A small example shows the first fault. Take a 4 by 4 image with two rows per strip, a table holding 200 and 100, and a file of 232 bytes. The image needs 32 bytes, so the present check compares 232 with 200 + 32 and passes. The code reads bytes 200 to 231: the first two rows are right, and the last two come from whatever lies at 216. Nothing is logged. With the new lines the strip size is 16 bytes, the first strip comes from 200 to 215 and the second from 100 to 115, so all four rows are correct.

The second fault shows with a 3600 by 3600 image in a single strip at position 8, directly after the file header. If the tile starts with sea at height 0, the four bytes at 8 read as offset 0. The image data size is 25,920,000 bytes, which fits from position 0, so the tile is built from the start of the file. Its first value is then 0x4949, or 18761, and every real height is shifted by four pixels. If the first two heights are 12 instead, the offset becomes 786444 and a file only slightly larger than the image is rejected as too small. The new lines find one strip, use 8 as its position and read the image from there.

To follow the strips I need to know how many there are. The loop over the directory entries picks up width, height and strip offsets, but not 0x116, the number of rows per strip. I add that as a fourth case in the same style. The strip count is then the height divided by the rows per strip, rounded up. With height 5 and two rows per strip, (5 + 2 - 1) / 2 gives 3, and the last strip holds one row.

The directory entry also has a count of its own in the TIFF format, which would be another way to get the number of strips. I prefer the rows per strip because I need that figure in any case to know how many bytes belong to each strip. The loop also already relies on the identifier and value_or_offset fields, so the new case needs nothing more from the entry type.

The format defines a default for a missing rows-per-strip entry: the whole image is one strip. So when the value is zero or larger than the height, I set it to the height. This covers writers that store a very large number to mean the same thing, and it keeps the division away from zero. It does mean that a file with several strips but no such entry is now read as a single strip. Such a file does not describe its strips properly, and I expect real tiles to carry the entry, though that is worth confirming on a sample.

Three small helpers carry the work, because the code at this point is already nested deeply and three loops inside it would be hard to follow. ReadStripOffsets returns the positions, or null when the table does not fit in the file. StripsWithinFile checks every strip against the file size. ReadImageData copies the strips into one Int16 array. The parsing method keeps the decisions and the logging.

I keep the checks in the present order: offsets first, then image data. The strip offsets message now covers the whole table instead of its first four bytes. For a single strip there is no table, so a position beyond the end of the file is caught by the image data check instead. Both message texts stay as they are.

The image data check becomes both looser and stricter, and both are intended. In the example above, a file of 216 bytes is refused today because 200 + 32 is 232, although each strip is complete; the new check accepts it, as 200 + 16 is exactly 216. On the other hand, a file whose second offset points past the end passes today if the first offset leaves enough room, and is refused from now on. Heights from a place the file does not name are worse than no tile.

The position check runs before the height array is created, so a truncated tile is turned away without first allocating the full image. That is why checking and reading are two passes over the offsets rather than one. The limit of int.MaxValue on the image size stays and is tested first, which makes the casts to int safe: a strip never has more rows than the image, so its size is never larger than the image size.

Reading one strip at a time means more seeks. With one row per strip a tile of 3600 rows takes 3600 of them, each followed by a read of 7200 bytes. A single bulk read for consecutive strips would avoid that, but it adds a second path that has to agree with the first. I expect the cost to be small next to unpacking the tile, so I keep the one path until a measurement says otherwise. The sum of the reads is the same 25,920,000 bytes.

The caller hands over the tile id, the name and the unpacked stream, and takes back the TileImage, so the signature stays. For consecutive strips in row order the copied bytes are the same as today, as each strip begins where the previous one ends. I still assume 32-bit offsets in the table and uncompressed 16-bit heights, as the present lines do, and I say so in the class comment, since the parser does not check it.

Tests should build small files in memory with distinct height values. The useful cases are consecutive strips, strips in reverse order, a gap between strips, a shorter last strip, one strip with the rows entry, and one strip without it. For failures I want a table cut off after its first offset and a second strip that ends one byte past the file, both expecting null. A file whose last strip ends exactly at the file size should succeed, because that is where an off-by-one in the comparison would show.

@@ -9,10 +9,17 @@
 	/// <summary>
 	/// <para>Functions to parse the files of the ALOS DSM GeoTIFF tiles.</para>
 	/// <para>No check for correct GeoTIFF specification is done. A ALOS DSM version 3.1 GeoTIFF file is assumed.</para>
+	/// <para>The image data is read strip by strip. Uncompressed 16-bit height values and 32-bit strip offsets are assumed.</para>
 	/// </summary>
     static class AlosTileParser
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(AlosTileParser));
+
+		// Size in bytes of one entry in the table of strip offsets.
+		private const int StripOffsetSize = 4;
+
+		// Size in bytes of one height value.
+		private const int BytesPerPixel = 2;
 
 
 		/// <summary>
@@ -31,6 +38,91 @@
 			gcHandle.Free();
 
 			return geoTiffFileHeader;
+		}
+
+		/// <summary>
+		/// Reads the positions of all strips of the image.
+		/// </summary>
+		/// <param name="binaryReader">BinaryReader used to read the file.</param>
+		/// <param name="fileSize">Size of the file in bytes.</param>
+		/// <param name="stripOffsets">Value of the strip offsets entry in the image file directory.</param>
+		/// <param name="stripCount">Number of strips in the image.</param>
+		/// <returns>Position in the file of each strip, or null if the file is too small to contain the strip offsets.</returns>
+		static uint[] ReadStripOffsets(BinaryReader binaryReader, long fileSize, uint stripOffsets, long stripCount)
+		{
+			// The offset of a single strip is stored in the directory entry itself.
+			if (stripCount == 1)
+			{
+				return new uint[] { stripOffsets };
+			}
+
+			if (fileSize < (stripOffsets + stripCount * StripOffsetSize))
+			{
+				return null;
+			}
+
+			// Locate table of strip offsets.
+			binaryReader.BaseStream.Seek(stripOffsets, SeekOrigin.Begin);
+
+			var offsets = new uint[stripCount];
+			for (var strip = 0; strip < offsets.Length; strip++)
+			{
+				offsets[strip] = binaryReader.ReadUInt32();
+			}
+
+			return offsets;
+		}
+
+		/// <summary>
+		/// Checks that every strip of the image lies within the file.
+		/// </summary>
+		/// <param name="fileSize">Size of the file in bytes.</param>
+		/// <param name="offsets">Position in the file of each strip.</param>
+		/// <param name="stripSize">Size of a full strip in bytes.</param>
+		/// <param name="imageDataSize">Size of the whole image in bytes.</param>
+		static bool StripsWithinFile(long fileSize, uint[] offsets, long stripSize, long imageDataSize)
+		{
+			var remainingSize = imageDataSize;
+
+			foreach (var offset in offsets)
+			{
+				// The last strip holds the remaining rows only.
+				var size = Math.Min(stripSize, remainingSize);
+				if (fileSize < (offset + size))
+				{
+					return false;
+				}
+				remainingSize -= size;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all strips and joins them in row order.
+		/// </summary>
+		/// <param name="binaryReader">BinaryReader used to read the file.</param>
+		/// <param name="offsets">Position in the file of each strip.</param>
+		/// <param name="stripSize">Size of a full strip in bytes.</param>
+		/// <param name="imageDataSize">Size of the whole image in bytes.</param>
+		/// <returns>Height values of the whole image.</returns>
+		static Int16[] ReadImageData(BinaryReader binaryReader, uint[] offsets, int stripSize, int imageDataSize)
+		{
+			var imageData = new Int16[imageDataSize / BytesPerPixel];
+			var position = 0;
+
+			foreach (var offset in offsets)
+			{
+				// Locate strip.
+				binaryReader.BaseStream.Seek(offset, SeekOrigin.Begin);
+
+				// The last strip holds the remaining rows only.
+				byte[] stripBytes = binaryReader.ReadBytes(Math.Min(stripSize, imageDataSize - position));
+				Buffer.BlockCopy(stripBytes, 0, imageData, position, stripBytes.Length);
+				position += stripBytes.Length;
+			}
+
+			return imageData;
 		}
 
 		/// <summary>
@@ -109,6 +201,7 @@
 
 
 							uint stripOffsets = 0;
+							uint rowsPerStrip = 0;
 							uint width = 0;
 							uint height = 0;
 
@@ -131,44 +224,48 @@
 								{
 									stripOffsets = imageFileDirectoryEntry.value_or_offset;
 								}
+								// Search for rows per strip.
+								else if (imageFileDirectoryEntry.identifier == 0x116)
+								{
+									rowsPerStrip = imageFileDirectoryEntry.value_or_offset;
+								}
 							}
 
 							// Check that width, height and strip offsets were found.
 							if ((width != 0) && (height != 0) && (stripOffsets != 0))
 							{
-								// Check that the strip offsets entry lies within the file.
-								if (fileSize < (stripOffsets + 4L))
+								// Without a usable rows per strip entry the whole image is a single strip.
+								if (rowsPerStrip == 0 || rowsPerStrip > height)
+								{
+									rowsPerStrip = height;
+								}
+
+								// Round up, the last strip may hold fewer rows than the others.
+								var stripCount = ((long)height + rowsPerStrip - 1) / rowsPerStrip;
+								var imageDataOffsets = ReadStripOffsets(binaryReader, fileSize, stripOffsets, stripCount);
+
+								// Check that the strip offsets lie within the file.
+								if (imageDataOffsets == null)
 								{
 									log.Error("Invalid file size. Not big enough to contain image data strip offsets. (" + tileName + ")");
 									parseOk = false;
 								}
 								else
 								{
-									// Locate image data strip offsets.
-									binaryReader.BaseStream.Seek(stripOffsets, SeekOrigin.Begin);
-
-									// Read position in file for image data.
-									var imageDataOffset = binaryReader.ReadUInt32();
-
-									// Read "height" number of 16-bit height values.
-									var size = (long)width * height;
-									var imageDataSize = size * 2L; // elementSize (2 bytes) per pixel
-
-									// Check that the image data lies within the file.
-									if (imageDataSize > int.MaxValue || fileSize < (imageDataOffset + imageDataSize))
+									// Size in bytes of a full strip and of the whole image.
+									var stripSize = (long)width * rowsPerStrip * BytesPerPixel;
+									var imageDataSize = (long)width * height * BytesPerPixel;
+
+									// Check that all strips of the image data lie within the file.
+									if (imageDataSize > int.MaxValue || !StripsWithinFile(fileSize, imageDataOffsets, stripSize, imageDataSize))
 									{
 										log.Error("Invalid file size. Not big enough to contain image data. (" + tileName + ")");
 										parseOk = false;
 									}
 									else
 									{
-										// Locate image data.
-										binaryReader.BaseStream.Seek(imageDataOffset, SeekOrigin.Begin);
-
-										byte[] imageDataBytes = binaryReader.ReadBytes((int)imageDataSize);
-										// Create Int16 array.
-										var imageData = new Int16[(int)size];
-										Buffer.BlockCopy(imageDataBytes, 0, imageData, 0, imageDataBytes.Length);
+										// Create Int16 array from all strips.
+										var imageData = ReadImageData(binaryReader, imageDataOffsets, (int)stripSize, (int)imageDataSize);
 										tileImage = new TileImage { TileId = tileId, Width = (int)width, Height = (int)height, Data = imageData };
 									}
 								}
